A thrown rock ignores the ocean once it has splashed. It keeps falling with full gravity and no resistance, as if the water were air. It only ends when it hits something or its lifetime runs out, and then the smash sound plays from deep under the sea. Rocks that land in water should behave like it. They should lose speed when they break the surface, sink slowly, and vanish quietly once they are deep enough to be out of sight. Designers should be able to tune this per rock and turn it off.

Today FixedUpdate integrates the rock by hand. Each physics step adds Physics.gravity times Time.fixedDeltaTime to velocity and then moves rb.position by the new velocity. Nothing in that loop knows where the water is. The ocean is only consulted in Update, where Ocean.Instance.GetHeightAtPos(transform.position, 3) gives the surface height. That height switches the foam on within 0.2 units of the surface, plays the splash, and hides the foam again beyond 1.5 units. So the water is purely cosmetic. Once the foam goes away, the rock keeps accelerating straight down.

The throw then ends in one of two ways. It can collide with something, probably the seabed if there is one. Otherwise it runs until time reaches lifetime, which defaults to 20 seconds, and FixedUpdate calls Destroyed. Destroyed always starts by playing smashAudio at transform.position. A rock that drops into the sea therefore falls for many seconds at ever-growing speed. It finally "smashes" audibly at a point nobody can see, far under the surface.

Here is a concrete case with the default 0.02 s step. Take a rock that reaches the surface with a vertical speed of −20. Under the present lines it gains about −0.196 per step. One second later it is moving at roughly −29.8 and is about 25 units under water, and it keeps going until the 20-second lifetime ends. Under the new lines with the defaults I plan, waterEntrySpeedLoss 0.5, waterGravityScale 0.3 and waterDrag 2, the entry halves the speed to −10. Each following step adds −9.81 × 0.3 × 0.02 ≈ −0.059 and then multiplies by 1 − 2 × 0.02 = 0.96. That gives about −9.66 after the first underwater step, and the speed settles towards a fixed point near −1.41. At the default sinkDepth of 8 the rock is returned to the pool a few seconds after entry, with no smash sound.

The water behaviour belongs in FixedUpdate, not Update. Update runs on rendering frames and only drives visuals, while velocity is owned by the fixed-step integration. So I sample the ocean in FixedUpdate at rb.position with the same sampling argument of 3 that Update uses. Reusing a height cached in Update was tempting, because it would save one ocean query per step. But the first physics step after Throw would then read a stale value from the previous throw of this pooled rock, and the two loops do not run in lockstep. Sampling where the integration happens keeps the physics honest.

The state I need is the previous step's submerged flag, kept in a new field inWater. The entry loss should apply once per crossing, not on every underwater step. When a step finds the rock below the surface and inWater is still false, velocity is scaled by 1 − waterEntrySpeedLoss. Then inWater takes the new value. If a rock somehow rises back out, for example because waves lower the surface past it, the flag clears and a later re-entry counts again.

Under water, gravity is scaled by waterGravityScale as a stand-in for buoyancy, and velocity is multiplied by Mathf.Clamp01(1 − waterDrag × dt). I chose a per-second drag factor over a fixed per-step factor so that changing the fixed timestep does not change how quickly rocks slow down, at least to first order. The clamp keeps a large drag value from flipping the velocity's sign within a single step. Above water, including when slowInWater is off, the step is exactly the old one: full gravity, then position. The existing comment about −0.196 per step stays true for that branch. I add a sentence for the underwater branch.

Sinking out of sight needs its own ending. I considered a separate method for it. But Destroyed is already the single exit that clears thrown, pushes the rock back to the pool, removes the origin-shift registration and hides the foam. Duplicating those steps would invite them to drift apart. Instead Destroyed gets an optional smashed parameter that defaults to true, and only the sound depends on it. Every existing call, from OnCollisionEnter, TakeDamage and the lifetime check, keeps compiling and keeps playing the smash. Only the new depth check passes false. After calling it, FixedUpdate returns at once, so the dead rock does not move or rotate during that step. This matters because the pooled object may already be inactive.

The depth test compares waterHeight − rb.position.y against sinkDepth. It only fires when that difference is strictly greater, so a sinkDepth of 0 still lets a rock touch the surface without vanishing. Any real submersion ends it immediately, though, which is a sensible reading of 0. Negative values make no sense. An OnValidate clamps sinkDepth, waterDrag and waterGravityScale to zero or more, and waterEntrySpeedLoss to the 0–1 range. The Range attribute already limits that last one in the inspector, but serialized values set some other way are covered too.

Throw needs a change so that pooled rocks do not carry water state from a previous throw. Simply resetting inWater to false would be wrong for a rock thrown from below the surface, such as a rock a tentacle grabbed while submerged and then released with Throw(Vector3.zero). Its first step would apply an entry loss it never earned. So Throw sets inWater from the current surface height at transform.position, using the same call Update makes, and only when slowInWater is on. rb is fetched just before that, but I use transform.position because the rock has probably just been placed through its transform and the rigidbody pose may not be synced yet.

The foam and splash logic in Update stays as it is. A rock settling near the surface still shows foam under the same 0.2 and 1.5 thresholds. The new sinking merely makes the rock leave the foam band more slowly than before. Destroyed still hides the foam on every ending, including the quiet one.

The rotation line still divides velocity by its magnitude. Under water the speed shrinks towards the terminal value but gravity keeps it non-zero, so the division is as safe as before. The spin angle now depends on the slower underwater speed, so sinking rocks tumble gently instead of spinning faster and faster. That fits the intent.

Turning slowInWater off restores the previous behaviour exactly. No sampling happens in FixedUpdate, inWater stays false and the full-gravity branch runs. I default it to on, because the point of the change is that water matters without per-prefab work. Volcano throws come out with a mix of spread and upward velocity and usually land in the sea, so those rocks will now sink quietly instead of smashing at lifetime. Existing tests that throw rocks and measure their flight will probably still pass as long as the rocks start above the water in the test scene. That needs to be checked, since the ocean is now queried each physics step.

The file header describes every way a throw ends. It currently says each one plays a sound, and that becomes false for sinking, so I reword it to cover the water behaviour and the silent ending. The doc comment on Destroyed gets the same note.

Tests should pin down a few things. A rock thrown downwards from just above the surface should lose about half its speed on the first underwater step. It should then converge to the terminal sink speed rather than keep accelerating. Once it passes sinkDepth it should be back in the pool, with thrown cleared and no one-shot requested. With slowInWater off, its velocity after a given number of steps should match plain gravity integration. A rock thrown while already submerged should not lose speed to the entry rule on its first step.

@@ -1,9 +1,11 @@
 /*
  * A pooled rock that, once thrown, moves by its own gravity integration in FixedUpdate instead of
  * the physics engine's velocity. It spins with its speed and shows foam and a splash when it
- * reaches the ocean surface. A collision, explosive damage or the end of its lifetime each end the
- * throw through Destroyed, which plays a sound, returns the rock to its pool and removes the
- * origin-shift registration added in Throw.
+ * reaches the ocean surface. Below the surface it can lose speed on entry and sink under drag and
+ * reduced gravity. A collision, explosive damage or the end of its lifetime each end the throw
+ * through Destroyed, which plays a sound, returns the rock to its pool and removes the
+ * origin-shift registration added in Throw. A rock that sinks past its sink depth ends the same
+ * way but without the sound.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     [SerializeField] private float lifetime = 20f;
     [SerializeField] private float rotationSpeed = 40f;
     [SerializeField] private OneShotData smashAudio;
+    [Header("Water")]
+    [Tooltip("Slow the rock down and let it sink quietly once it is below the ocean surface.")]
+    [SerializeField] private bool slowInWater = true;
+    [Tooltip("Share of the speed lost once each time the rock goes through the surface.")]
+    [SerializeField, Range(0f, 1f)] private float waterEntrySpeedLoss = 0.5f;
+    [Tooltip("Share of the velocity removed per second while the rock is under water.")]
+    [SerializeField] private float waterDrag = 2f;
+    [Tooltip("Multiplier on gravity under water, standing in for buoyancy.")]
+    [SerializeField] private float waterGravityScale = 0.3f;
+    [Tooltip("Depth below the surface at which a sinking rock is returned to its pool without a smash.")]
+    [SerializeField] private float sinkDepth = 8f;
 
     private bool thrown;
     private float time;
@@ -26,6 +39,11 @@
     /// </summary>
     private Vector3 velocity = Vector2.zero;
     private GameObjectPool pool;
+    /// <summary>
+    /// Whether the rock was below the surface on the previous physics step, so the entry speed
+    /// loss is applied once per crossing.
+    /// </summary>
+    private bool inWater;
 
     private void Update()
     {
@@ -65,9 +83,38 @@
         if (thrown)
         {
             time += Time.fixedDeltaTime;
+            bool underwater = false;
+            if (slowInWater)
+            {
+                float waterHeight = Ocean.Instance.GetHeightAtPos(rb.position, 3);
+                float depth = waterHeight - rb.position.y;
+                underwater = depth > 0f;
+                if (underwater && !inWater)
+                {
+                    // Breaking the surface costs a share of the speed, once per entry.
+                    velocity *= 1f - waterEntrySpeedLoss;
+                }
+                inWater = underwater;
+                if (depth > sinkDepth)
+                {
+                    // Deep enough to be out of sight: return to the pool without a smash.
+                    Destroyed(false);
+                    return;
+                }
+            }
             // Velocity is updated before position each step. For example, with gravity −9.81 and a
-            // 0.02 s step, vertical speed falls by about 0.196 per step.
-            velocity += Physics.gravity * Time.fixedDeltaTime;
+            // 0.02 s step, vertical speed falls by about 0.196 per step above water.
+            if (underwater)
+            {
+                // Under water gravity is scaled down and drag removes waterDrag of the velocity per
+                // second, so the rock settles towards a slow, steady sinking speed.
+                velocity += Physics.gravity * (waterGravityScale * Time.fixedDeltaTime);
+                velocity *= Mathf.Clamp01(1f - waterDrag * Time.fixedDeltaTime);
+            }
+            else
+            {
+                velocity += Physics.gravity * Time.fixedDeltaTime;
+            }
             rb.position += velocity * Time.fixedDeltaTime;
             float velocityMag = velocity.magnitude;
             // Spin angle grows with speed, about an axis perpendicular to both the travel
@@ -103,11 +150,12 @@
 
     /// <summary>
     /// Shared end of every throw. Clearing thrown stops movement, collision handling and foam
-    /// updates.
-    /// </summary>
-    private void Destroyed()
-    {
-        AudioPool.Instance.PopOneShot().PlayOneShot(smashAudio, transform.position);
+    /// updates. The smash sound plays unless the rock ended by sinking out of sight.
+    /// </summary>
+    private void Destroyed(bool smashed = true)
+    {
+        if (smashed)
+            AudioPool.Instance.PopOneShot().PlayOneShot(smashAudio, transform.position);
         thrown = false;
         pool.Push(gameObject);
         OriginShifting.RemoveShift(this);
@@ -120,6 +168,8 @@
         if (rb == null)
             rb = GetComponent<Rigidbody>();
         time = 0f;
+        // A rock thrown from below the surface is already in the water and gets no entry loss.
+        inWater = slowInWater && Ocean.Instance.GetHeightAtPos(transform.position, 3) > transform.position.y;
         velocity = initialVelocity;
         thrown = true;
         OriginShifting.AddShift(this);
@@ -161,6 +211,16 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative values would make drag speed the rock up, gravity push it upwards or the rock
+        // vanish before it is under water.
+        waterEntrySpeedLoss = Mathf.Clamp01(waterEntrySpeedLoss);
+        waterDrag = Mathf.Max(0f, waterDrag);
+        waterGravityScale = Mathf.Max(0f, waterGravityScale);
+        sinkDepth = Mathf.Max(0f, sinkDepth);
+    }
+
     private void OnDestroy()
     {
         // The destroy particles may have been reparented away from the rock, so they are destroyed
